When several matching results are merged, for example the rows of a scenario outline, the merged error message and stack trace repeat the full text for every row, even when all rows fail for the same reason. One shared cause looks like many, and a row failing differently is easily lost. Each distinct text should appear once, headed by the names of all results that share it, in order of first appearance. Results that share both name and text should show the name once with a count. Texts occurring only once must read as today, and no error text must still give null.

The merged result builds ErrorMessage and ErrorStackTrace through AggregateMessage. That method drops results whose selected text is null, turns each remaining one into "name: text", and joins the pieces with the separator it receives. It never compares texts, so the length of both fields grows with the number of failing results rather than with the number of different failures.

That hurts most where merging matters most. The rows of an outline run the same steps with different data, so a broken step or an unavailable dependency probably fails all of them with the same words. The message is then one sentence repeated per row, and the stack trace is a whole trace repeated per row between "---" lines. If one row fails for another reason, its text sits somewhere among the copies.

Take three inner results named A, B and C, where A and B have the message "timeout" and C has none. The present code gives "A: timeout;B: timeout". With grouping by text it becomes "A, B: timeout". C is skipped in both cases. No information goes missing, because every name that has the text is still there; only the second copy of the text is gone.

Now let A and C fail with "x" and B with "y". Today the field reads "A: x;B: y;C: x". Grouped, it reads "A, C: x;B: y". LINQ's GroupBy yields groups in the order their keys first occur and keeps element order inside each group, so the output is deterministic without any sorting. C does move ahead of B in the text, which is a visible difference, but it follows directly from putting shared failures together. The inner results are added to the merged result separately, so their order does not depend on this.

Names need some care too. Nothing in AggregateMessage guarantees that they are unique: two results can carry the same name, perhaps because a test ran twice. Today two such results named A with text "x" give "A: x;A: x", which at least shows that there were two. A plain joined list would give "A, A: x", which looks like a mistake, and removing duplicates would hide the count. Writing "A (2x): x" keeps the count and stays short. A name that occurs once in its group is written bare, so a text that belongs to a single result still comes out as "name: text", exactly as before.

I considered collapsing only when every result has the same text, since that is the simplest case to explain. It would fall back to full repetition as soon as one row differs, and that is precisely when the odd row needs to stand out. I also considered cutting the name list after a few entries. That would drop names the field shows today, and a list of names is already much shorter than the repeated texts, so I leave it complete.

Equality should be exact. Trimming or ignoring case would merge texts that are not quite the same, and then I would have to choose which variant to show. A message that includes row data, such as an expected value, therefore stays separate per row, which is right because the texts really differ. The message and the stack trace are grouped independently of each other: two rows can share a message and still have different traces, and the names in front of each entry let a reader connect the two fields.

The grouping belongs inside AggregateMessage, because both fields pass through it and keep their own separators: ";" for messages and the "---" block for traces. Names are already settled at that point, since ToInnerResult runs on every result before the merged object is built. One matcher overrides ToInnerResult, probably to enrich the name, and whatever name it returns is what gets listed. The selector overrides in the matchers are unaffected, as no signature they rely on changes.

Null handling stays where it is. Results without text are filtered out before grouping, and if no entry remains the method still returns null, so a fully passing outline does not acquire an empty error message. A null name is harmless as well: GroupBy accepts a null key, and the entry begins with an empty name just as the interpolated string does now.

Tests should pin down the shared text with two names, the interleaved "x", "y", "x" case including its order, and the repeated name with its count. They should also cover results with entirely different texts, to show that output is unchanged, and results with no text at all, to show null. One case with equal messages but different stack traces would confirm that the fields are grouped separately. Any existing test that expects the repeated form needs its expectation checked.

@@ -3,10 +3,12 @@
  * plain scenarios and one for scenario outlines, and this base runs the chosen selector over every
  * definition of the local run. Definitions without any result are dropped. No hit yields null and
  * a trace entry, one hit returns its result unchanged, and several hits are merged into one new
- * result that holds them as inner results.
+ * result that holds them as inner results. The merged error message and stack trace contain each
+ * distinct text once, headed by the names of the inner results that share it.
  */
 using BelroDor.AzureDevOps.Synchronizer.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BelroDor.AzureDevOps.Synchronizer.PublishTestResults.Matchers
@@ -59,8 +61,8 @@
             if (testResults.Length == 1)
                 return testResults[0].PrimaryResult;
 
-            // Inner results are named first because AggregateMessage prefixes each message with
-            // the result name.
+            // Inner results are named first because AggregateMessage heads each distinct text with
+            // the names of the results it belongs to.
             TestRunUnitTestResult[] innerResults = testResults.Select(td => ToInnerResult(td.PrimaryResult, td)).ToArray();
             // Duration sums the inner durations, counting missing ones as zero. StartTime and
             // EndTime take the earliest and latest values, and LINQ's Min and Max over nullable
@@ -73,6 +75,8 @@
                 StartTime = innerResults.Min(r => r.StartTime),
                 EndTime = innerResults.Max(r => r.EndTime),
                 ExecutionId = Guid.NewGuid().ToString("D"),
+                // The two error fields are grouped independently: results can share a message and
+                // still have different stack traces.
                 ErrorMessage = AggregateMessage(innerResults, r => r.ErrorMessage, ";"),
                 ErrorStackTrace = AggregateMessage(innerResults, r => r.ErrorStackTrace, Environment.NewLine + "---" + Environment.NewLine),
 
@@ -107,15 +111,39 @@
             return _testOutcomeAggregator.AggregateOutcome(testResults.Select(tr => tr.Outcome));
         }
 
-        private string AggregateMessage(System.Collections.Generic.IEnumerable<TestRunUnitTestResult> testResults, Func<TestRunUnitTestResult, string> selector, string separator)
+        /// <summary>
+        /// Joins the selected texts of the results. Results with exactly the same text share one
+        /// entry of the form "name, name: text", so a failure common to many examples is written
+        /// only once. Entries come in the order in which their text first appears.
+        /// </summary>
+        private string AggregateMessage(IEnumerable<TestRunUnitTestResult> testResults, Func<TestRunUnitTestResult, string> selector, string separator)
         {
-            // Results whose selected text is null are skipped, and the rest are written as "name:
-            // text". With none left, the merged field stays null rather than becoming an empty
-            // string.
-            string[] resultsWithMessage = testResults.Where(tr => selector(tr) != null).Select(tr => $"{tr.Name}: {selector(tr)}").ToArray();
-            if (resultsWithMessage.Length == 0)
+            // Results whose selected text is null are skipped. With none left, the merged field
+            // stays null rather than becoming an empty string.
+            string[] entries = testResults
+                .Where(tr => selector(tr) != null)
+                .GroupBy(selector, tr => tr.Name)
+                .Select(textGroup => $"{FormatNames(textGroup)}: {textGroup.Key}")
+                .ToArray();
+            if (entries.Length == 0)
                 return null;
-            return string.Join(separator, resultsWithMessage);
+            return string.Join(separator, entries);
+        }
+
+        /// <summary>
+        /// Lists the names of the results that share a text. A name that occurs several times is
+        /// written once with its count, e.g. "name (2x)", so the number of results stays visible.
+        /// </summary>
+        private string FormatNames(IEnumerable<string> names)
+        {
+            IEnumerable<string> formattedNames = names
+                .GroupBy(name => name)
+                .Select(nameGroup =>
+                {
+                    int count = nameGroup.Count();
+                    return count == 1 ? nameGroup.Key : $"{nameGroup.Key} ({count}x)";
+                });
+            return string.Join(", ", formattedNames);
         }
     }
 }
